When a player picks an entry in the load menu that has no save game behind it, nothing happens. There is no message, so the menu looks broken or unresponsive.

Please add an optional info dialogue for this case, off by default. It needs its own GUI box and text per language, with % standing for the file number as in the other texts. Closing it must bring the player back to the list and never load anything. "One Box" must apply to it too, and be available when it is the only extra dialogue used. Menus that don't use it must behave as they do today.

The gap is in how ChoiceSelected treats a pick on the list. It stores the chosen entry in file, then has two outcomes: -1 calls Back, and an entry for which FileExists is true goes on towards loading. There is no third branch. An entry that is listed but has no save game falls through both conditions, and the method does nothing with it beyond remembering the number. The FileExists check itself shows that such entries are expected; they are probably mostly empty auto save slots.

I want that third case to lead to a small dialogue, configured like the load info: a switch, a GUI box and a text per language with the same % placeholder. The switch defaults to false, because existing menus must keep ignoring an empty pick. I leave out a title setting and pass an empty string as the name. The message carries all the information here, and a title would add two more settings to every load menu for little gain.

For the box itself I reuse iBox instead of adding another box field. An empty file notice and the load info can never be open together, since a pick leads to one or the other. Both only need to be acknowledged, so whatever already answers for iBox, such as the OK button and the closing on a choice, probably serves the notice unchanged. That is worth a check in the running menu. The cost is that Closed can no longer assume that a closing iBox means loading, so it has to tell the two uses apart.

The obvious way to tell them apart is to ask FileExists again when the box closes. I don't like that. It would let the meaning of an open box depend on the state of the disk and on whatever file holds at that moment. If the selection moved to a real save while the notice was open, closing the notice would load that save. So I decide once, at the moment of the pick, and keep the result in emptyFlag, next to backFlag and loadFlag, which already carry this kind of state between a choice and the close that follows.

The flag is assigned on every valid pick from the list and not just set to true for empty ones. It therefore cannot go stale: picking an empty entry and later an existing one sets it back to false before any info box for the second pick can open. It also includes useEmptyInfo, so with the option off it is always false, and each condition that tests it falls to the path that runs today. The cancel entry is excluded by the comparison with -1, and Back is still checked first.

Take entry 3 without a save game. Today file becomes 3, the comparison with -1 fails, FileExists(3) is false, and the method ends with the list unchanged. With the option on and One Box off, emptyFlag becomes true and ShowEmptyInfo opens the dialogue over the list. A text such as "Slot % is empty." gets the result of GetFileNumberText(3) in place of the percent sign. On closing, FocusBlocked is released and the list gets its focus back. Load is not called.

Now take entry 2 with a save game and the same settings. emptyFlag is false, so the pick reaches the FileExists branch exactly as before. If the load info is used, closing it finds the flag false and calls Load(2), as it does now.

One Box needs care in two spots. At the pick, the list must close first, and the notice opens only once Closed is called for the list. At present that place always calls ShowQuestion when no load has started, which would ask about loading an empty slot, so it has to choose by the flag. When the notice then closes, the list is gone and has to be built again through ShowList; without One Box, SetFocus on the existing list is enough. The comment above Closed says the info box loads the game, which stops being the whole truth, so it changes as well.

The setting for One Box is tied in the editor to useQuestion or useInfo, with a default of false when neither applies. If I left that alone, a menu with only the new dialogue could probably not turn One Box on, or would have it reset. Adding useEmptyInfo to the condition solves this. For an existing file in such a menu, the pick still requires a question or load info before it closes the list, so it goes straight on as today.

A test should pin down the empty pick with the option off, where no box opens and nothing loads, and with it on, in both One Box modes, ending on the list with Load never called. It should also pick an empty entry and afterwards an existing one with the load info active, to prove that the second info box still loads. How GetFileNumberText words an auto slot without a save still has to be checked by eye.

@@ -55,7 +55,7 @@
 
 		[EditorHelp("One Box", "Only one box is displayed at a time, i.e. question/info box will be displayed after the load box was closed.\n" +
 			"If disabled, the question/info box will be displayed while still showing the load box (and block it).", "")]
-		[EditorLayout(new string[] { "useQuestion", "useInfo" }, new object[] { true, true }, needed = Needed.Any, endCheckGroup = true, setDefault = true, defaultValue = false)]
+		[EditorLayout(new string[] { "useQuestion", "useInfo", "useEmptyInfo" }, new object[] { true, true, true }, needed = Needed.Any, endCheckGroup = true, setDefault = true, defaultValue = false)]
 		public bool oneBox = false;
 
 		[EditorHelp("GUI Box", "The GUI box used to display the load game question.", "")]
@@ -118,6 +118,21 @@
 		[EditorLayout(endCheckGroup = true, autoInit = true, autoLangSize = true)]
 		public string[] iMessage;
 
+		[EditorHelp("Show Empty File Info", "Display an information dialogue when a file without a save game is selected.\nThe load box is used again when the dialogue is closed.", "")]
+		[EditorInfo("Empty File Info Dialogue", "An information dialogue can be displayed when selecting a file without a save game.", "")]
+		public bool useEmptyInfo = false;
+
+		[EditorHelp("GUI Box", "The GUI box used to display the empty file info.", "")]
+		[EditorInfo(DataType.GUIBoxSingle)]
+		[EditorLayout("useEmptyInfo", true)]
+		public int eGuiBoxID = 0;
+
+		[EditorHelp("Empty File Text", "The text displayed in the empty file info dialogue.", "")]
+		[EditorInfo("Empty File Text", "The text displayed in the empty file info dialogue.", "", endFoldout = true, endFolds = 2, isTextArea = true, label = "% = file number")]
+		[EditorArray(foldout = true, languageFoldout = true, dataType = DataType.String)]
+		[EditorLayout(endCheckGroup = true, autoInit = true, autoLangSize = true)]
+		public string[] eMessage;
+
 		[EditorHelp("Own Background", "Override the default save menu background image settings.", "")]
 		[EditorInfo("Background Image", "Optionally override the default save menu background images.", "")]
 		public bool ownBG = false;
@@ -147,6 +162,9 @@
 		// set before a box closes to go back, or after a load started
 		private bool backFlag = false;
 		private bool loadFlag = false;
+
+		// set by each choice on the list: the chosen file is empty and gets the empty file info
+		private bool emptyFlag = false;
 
 		public LoadGameChoice()
 		{
@@ -320,6 +338,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the empty file info in the info box (closing it returns to the list).
+		/// </summary>
+		private void ShowEmptyInfo()
+		{
+			string number = Maki.SaveGame.GetFileNumberText(this.file);
+			this.iBox = Maki.GUIBoxes.Create(this.eGuiBoxID);
+			this.iBox.Content = new DialogueContent(GetText(this.eMessage).Replace("%", number),
+				"", null, this, null);
+			this.iBox.InitIn();
+			Maki.GUI.FocusBlocked = true;
+		}
+
 		private void CloseBackgrounds()
 		{
 			if(this.bgBox != null)
@@ -464,9 +495,22 @@
 				if(index >= 0 && index < this.action.Length)
 				{
 					this.file = this.action[index];
+					this.emptyFlag = this.useEmptyInfo && this.file != -1 &&
+						!Maki.SaveGame.FileExists(this.file);
 					if(this.file == -1)
 					{
 						this.Back();
+					}
+					else if(this.emptyFlag)
+					{
+						if(this.oneBox)
+						{
+							this.box.InitOut();
+						}
+						else
+						{
+							this.ShowEmptyInfo();
+						}
 					}
 					else if(Maki.SaveGame.FileExists(this.file))
 					{
@@ -521,7 +565,8 @@
 		/// <summary>
 		/// Picks the next step from the box that closed: going back from the list leaves the menu,
 		/// from the question returns to the list; otherwise the list (oneBox) goes on to the
-		/// question, the accepted question to the info or load, and the info box loads the game.
+		/// question (or the empty file info), the accepted question to the info or load, and the
+		/// info box loads the game (or returns to the list after the empty file info).
 		/// </summary>
 		public void Closed(GUIBox origin)
 		{
@@ -538,8 +583,15 @@
 				}
 				else if(!this.loadFlag)
 				{
-					// oneBox: the list closed for the question
-					this.ShowQuestion();
+					// oneBox: the list closed for the question or the empty file info
+					if(this.emptyFlag)
+					{
+						this.ShowEmptyInfo();
+					}
+					else
+					{
+						this.ShowQuestion();
+					}
 				}
 			}
 			else if(this.qBox == origin)
@@ -567,7 +619,18 @@
 			{
 				this.iBox = null;
 				Maki.GUI.FocusBlocked = false;
-				Maki.SaveGame.Load(this.file);
+				if(!this.emptyFlag)
+				{
+					Maki.SaveGame.Load(this.file);
+				}
+				else if(this.oneBox)
+				{
+					this.ShowList();
+				}
+				else if(this.box != null)
+				{
+					this.box.SetFocus();
+				}
 			}
 		}
 	}
